The item factory decides which component to add through a hard-coded if/else over itemType strings. Supporting a new board item type means editing the factory itself.

When the itemType matches none of the three known strings, the prefab is still fetched and parented to the play zone, and then null is returned. That leaves a bare GameObject on the board. A null itemType crashes with a null reference.

What is wanted:
- Item types are looked up in a table that other code can extend or override, so a new type can plug in its own setup.
- An unknown or missing type returns null without putting anything into the play zone.
- Normal, walk monster and jump monster items behave exactly as they do today.

Today CreateNewItemWithoutAnimation does everything in one order. It fetches the prefab through NewCombineItemGoFromPrefab, parents it under GamePlayZone, places it at the tile centre, and only then looks at _meta.itemType. The lookup is a chain of Equals calls: "normal" goes to InitNormalCombinItem, and both "walkMonster" and "jumpMonster" go to InitMonster. InitMonster then branches on the same strings a second time to choose the component, animator, stuck helper and monster list. The type decision is made twice, in two methods, and both places must be touched to add anything.

The comment above the if chain already admits the gap. Any other itemType gets no component, and null is returned while the GameObject stays in the play zone. That orphan sits in the scene with no CombineItem on it, so no tile info points at it and nothing will ever clean it up. A null itemType is worse: _meta.itemType.Equals("normal") throws a NullReferenceException after the GameObject has already been parented.

I want the type decision made once, before any GameObject exists, through a table. The table is a static Dictionary<string,ItemInitializer>, where ItemInitializer is a public delegate with the same shape the private init methods already have: target GameObject, meta, tile x and tile y, returning CombineItem. The defaults "normal", "walkMonster" and "jumpMonster" are filled in by a static builder used as the field initializer. It only references method groups, so it does not depend on the stuck helpers being initialised first. The helpers are read when an initializer runs, not when the table is built.

With the table in place, CreateNewItemWithoutAnimation starts with a single check. If the itemType is null or has no entry, it returns null immediately. Otherwise it creates and positions the GameObject as before and returns whatever the initializer returns.

Doing the check up front is better than keeping the old order and calling Object.Destroy on the orphan. It avoids asking ItemResHolder for an object that is thrown away. It also keeps the play zone untouched, instead of relying on destruction being deferred until the end of the frame. The dictionary uses the default ordinal string comparer, which matches the exact Equals comparisons it replaces.

Other code can extend the table through a public static registration method. It stores the initializer under the given type and replaces any earlier entry, including the built-in ones. Passing a null initializer removes the entry. Without that, TryGetValue would report success with a null delegate, and invoking it would throw only after the GameObject had been placed — the very leak this change is meant to close.

Registered initializers need to finish the same bookkeeping the built-in ones do. That bookkeeping is writing the item into DataEachTileInfo and setting meta, tileX and tileY. Today those five lines are duplicated in InitNormalCombinItem and InitMonster. I pull them into a public BindItemToTile. The built-ins call it at exactly the point where the inline lines stood, and external initializers can call it too. The statement order inside is unchanged: tileInfo.item is assigned first, then meta, then tileX, then tileY.

InitMonster is split along the line its own branches already draw. InitWalkMonster adds WalkMonster, sets WalkMonsterAnimator and the shared walk helper, and adds the monster to allMoveMonsterList. InitJumpMonster does the same with JumpMonster, JumpMonsterAnimator, the jump helper and allJumpMonsterList. Both then hand a MonsterBasic to a slimmer InitMonster, which sets animator.target, calls Initialize and binds to the tile.

That is the same sequence as before, step for step. The component, animator, helper and list entry all happen before target, Initialize and the tile info. The old comment that item "has been set above" no longer has a reason to exist, because there is no path left where item could be null. The note that CleanTileReference removes the monster from the same list moves next to each list add. The remark that InitMonster does not unmark the play zone tile stays true, since the shared InitMonster still never calls UnMarkPlayZoneTileByIndex.

Take a normal item, meta with itemType "normal" at tile (2,3). Under the present lines the GameObject is created and placed at GetPlayZoneTileCenterPos(2,3), and InitNormalCombinItem runs. Under the new lines the lookup finds InitNormalCombinItem first, then the same creation and placement happen, and the same init runs. That init adds CombineItem, sets NormalCombinItemAnimator and its target, calls Initialize, binds to tile (2,3) and unmarks that tile. The returned item and the side effects are identical.

For a walkMonster meta at (0,0), the result is a WalkMonster in allMoveMonsterList whose helper is the one static walk helper, tied to tile info (0,0), exactly as today.

Now take a meta whose itemType is "bomb", which is registered nowhere. Today the prefab is fetched, parented and positioned, and null comes back with the GameObject left in the play zone. After the change, null comes back and ItemResHolder is never asked for anything. With itemType null, today the Equals call throws after placement; afterwards the method quietly returns null, just as for any unregistered type. That is the one behaviour a caller could notice, and it only affects inputs that either crashed or leaked before.

Callers keep working. BoomClickLogic, the animation director, MonsterBasic's grave creation and the test helper all pass metas of the known types and receive the same CombineItem. CreateNewItemForInit still dereferences item.animator, so an unknown type still fails there as it did before. I am not widening that method's contract. NewCombineItemGoFromPrefab and NewCombinItemIcon are untouched, so the icon and overlay callers are unaffected.

The file header must no longer claim the component is simply "chosen by itemType". It should say that the initializer registered for the type adds it, and name the three defaults and the registration entry point.

Tests should pin the following. A "normal" meta still yields a CombineItem bound to its tile, with the tile unmarked. Each monster type lands in its own list with its own component type. An unregistered type returns null and leaves the play zone child count unchanged. A null itemType returns null rather than throwing. A custom initializer registered for a new type is invoked with the placed GameObject and the tile indices. Re-registering "normal" with a custom initializer takes effect, and registering null for a type makes it unknown again. The static table is shared across tests, so a test that overrides a built-in should restore it afterwards.

@@ -1,11 +1,14 @@
 /*
  * Creates board items from item metadata and passes every animated creation to one shared
  * CombinAnimationDirector. CreateNewItemWithoutAnimation does the core work: it gets the prefab
- * object, parents it to the play zone at the tile center, and adds the component chosen by
- * itemType. It then links that component to its animator and writes it into the tile info. Both
+ * object, parents it to the play zone at the tile center, and hands it to the initializer
+ * registered for the meta's itemType. "normal", "walkMonster" and "jumpMonster" are registered
+ * by default; other types can be added or replaced through RegisterItemType. The initializer
+ * adds the component, links it to its animator and writes it into the tile info. Both
  * stuck helpers are static, so all walk monsters share one helper object and all jump monsters
  * share another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombineItemFactory {
@@ -13,6 +16,23 @@
 	private static WalkMonsterIsStuckCalculateHelper mWalkStuckCalculateHelper = new WalkMonsterIsStuckCalculateHelper();
 	private static JumpMonsterIsStuckCalculateHelper mJumpStuckCalculateHelper = new JumpMonsterIsStuckCalculateHelper();
 	private static CombinAnimationDirector mCombinDirector = new CombinAnimationDirector();
+
+	/// <summary>
+	/// Builds the component for one itemType on a GameObject already placed in the play zone,
+	/// and returns it bound to its tile.
+	/// </summary>
+	public delegate CombineItem ItemInitializer(GameObject _targetGo,MetaCombinItem _meta,int _tileIndexX,int _tileIndexY);
+
+	private static Dictionary<string,ItemInitializer> mItemInitializers = CreateDefaultInitializers();
+
+	static Dictionary<string,ItemInitializer> CreateDefaultInitializers ()
+	{
+		Dictionary<string,ItemInitializer> initializers = new Dictionary<string,ItemInitializer>();
+		initializers["normal"] = InitNormalCombinItem;
+		initializers["walkMonster"] = InitWalkMonster;
+		initializers["jumpMonster"] = InitJumpMonster;
+		return initializers;
+	}
 
 	public static void CreateNewItemByCombine (CombinResult _combinResult,System.Action _onAnimationPlayComplete)
 	{
@@ -43,6 +63,13 @@
     
 	public static CombineItem CreateNewItemWithoutAnimation (MetaCombinItem _meta,int _tileIndexX,int _tileIndexY)
 	{
+		// An itemType that is null or has no registered initializer gets no component and no
+		// GameObject: null is returned before anything is put into the play zone.
+		ItemInitializer initializer;
+		if (_meta.itemType == null || !mItemInitializers.TryGetValue(_meta.itemType,out initializer)) {
+			return null;
+		}
+
 		GameObject itemGo = NewCombineItemGoFromPrefab(_meta);
 		GameObject playZone = CECacaheFind.instance.GetGameObjectByFullPath("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
 		CEGenerate.AddChild(playZone,itemGo);
@@ -50,16 +77,7 @@
 		Vector3 posV3 = GameSceneUtils.GetPlayZoneTileCenterPos(_tileIndexX,_tileIndexY);
 		itemGo.transform.localPosition = posV3;
 
-		// An itemType other than "normal", "walkMonster" or "jumpMonster" gets no component, and
-		// null is returned while the GameObject stays in the play zone.
-		CombineItem item = null;
-		if (_meta.itemType.Equals("normal")) {
-			item = InitNormalCombinItem(itemGo,_meta,_tileIndexX,_tileIndexY);
-		} else if(_meta.itemType.Equals("walkMonster") || _meta.itemType.Equals("jumpMonster")){
-			item = InitMonster(itemGo,_meta,_tileIndexX,_tileIndexY);
-		}
-		
-		return item;
+		return initializer(itemGo,_meta,_tileIndexX,_tileIndexY);
 	}
 
 	//common item init
@@ -71,11 +89,7 @@
 		item.animator.target = item;
 		item.Initialize();
 
-		DataEachTileInfo tileInfo = DataManger.instance.GetTileInfo(_tileIndexX,_tileIndexY);
-		tileInfo.item = item;
-		item.meta = _meta;
-		item.tileX = _tileIndexX;
-		item.tileY = _tileIndexY;
+		BindItemToTile(item,_meta,_tileIndexX,_tileIndexY);
 
 		// Only normal items unmark the play zone tile; InitMonster does not.
 		DataManger.instance.UnMarkPlayZoneTileByIndex(_tileIndexX,_tileIndexY);
@@ -83,32 +97,61 @@
 		return item;
 	}
 	
-	//walk monster and jump monster.Share the same logic.
-	static CombineItem InitMonster (GameObject _targetGo,MetaCombinItem _meta, int _tileIndexX,int _tileIndexY)
+	//walk monster and jump monster.Each adds its own component, animator, helper and list entry,
+	//then both share the rest of the logic in InitMonster.
+	static CombineItem InitWalkMonster (GameObject _targetGo,MetaCombinItem _meta, int _tileIndexX,int _tileIndexY)
 	{
-		// Each monster is also added to a monster list in DataManger;
+		MonsterBasic item = _targetGo.AddComponent<WalkMonster>();
+		item.animator = new WalkMonsterAnimator();
+		item.helper = mWalkStuckCalculateHelper;
 		// MonsterBasic.CleanTileReference removes it from the same list.
-		MonsterBasic item = null;
-		if (_meta.itemType == "walkMonster") {
-			item = _targetGo.AddComponent<WalkMonster>();
-			item.animator = new WalkMonsterAnimator();
-			item.helper = mWalkStuckCalculateHelper;
-			DataManger.instance.allMoveMonsterList.Add(item);
-		}else if (_meta.itemType == "jumpMonster") {
-			item = _targetGo.AddComponent<JumpMonster>();
-			item.animator = new JumpMonsterAnimator();
-			item.helper = mJumpStuckCalculateHelper;
-			DataManger.instance.allJumpMonsterList.Add(item);
+		DataManger.instance.allMoveMonsterList.Add(item);
+		return InitMonster(item,_meta,_tileIndexX,_tileIndexY);
+	}
+
+	static CombineItem InitJumpMonster (GameObject _targetGo,MetaCombinItem _meta, int _tileIndexX,int _tileIndexY)
+	{
+		MonsterBasic item = _targetGo.AddComponent<JumpMonster>();
+		item.animator = new JumpMonsterAnimator();
+		item.helper = mJumpStuckCalculateHelper;
+		// MonsterBasic.CleanTileReference removes it from the same list.
+		DataManger.instance.allJumpMonsterList.Add(item);
+		return InitMonster(item,_meta,_tileIndexX,_tileIndexY);
+	}
+
+	static CombineItem InitMonster (MonsterBasic _item,MetaCombinItem _meta, int _tileIndexX,int _tileIndexY)
+	{
+		_item.animator.target = _item;
+		_item.Initialize();
+		BindItemToTile(_item,_meta,_tileIndexX,_tileIndexY);
+		return _item;
+	}
+
+	/// <summary>
+	/// Registers the initializer used for _itemType, replacing any earlier one, including the
+	/// built-in "normal", "walkMonster" and "jumpMonster" initializers. Passing a null
+	/// initializer removes the type, so CreateNewItemWithoutAnimation returns null for it.
+	/// </summary>
+	public static void RegisterItemType (string _itemType,ItemInitializer _initializer)
+	{
+		if (_initializer == null) {
+			mItemInitializers.Remove(_itemType);
+			return;
 		}
-		// This is only reached for the two monster types, so item has been set above.
-		item.animator.target = item;
-		item.Initialize();
+		mItemInitializers[_itemType] = _initializer;
+	}
+
+	/// <summary>
+	/// Writes the item into its tile info and stores its meta and tile index on it.
+	/// Initializers call this once their component is initialized.
+	/// </summary>
+	public static void BindItemToTile (CombineItem _item,MetaCombinItem _meta,int _tileIndexX,int _tileIndexY)
+	{
 		DataEachTileInfo tileInfo = DataManger.instance.GetTileInfo(_tileIndexX,_tileIndexY);
-		tileInfo.item = item;
-		item.meta = _meta;
-		item.tileX = _tileIndexX;
-		item.tileY = _tileIndexY;
-		return item;
+		tileInfo.item = _item;
+		_item.meta = _meta;
+		_item.tileX = _tileIndexX;
+		_item.tileY = _tileIndexY;
 	}
 
 	public static GameObject NewCombineItemGoFromPrefab(MetaCombinItem meta)
